The password dialog's show button reveals the typed text only for the mouse. Someone working from the keyboard can focus it, but pressing it does nothing. Holding Space on the button should reveal the text, and letting go or moving focus away should hide it again.

The show button is wired to MouseDown and MouseUp and nothing else. MouseUp puts UseSystemPasswordChar back to true and restores the cjz image. The button has TabIndex 2, so it is meant to be reached with Tab, yet holding Space there only makes the button look pressed while the password box stays masked. A person who does not use a mouse has no way to check what they typed.

I want to keep the press-and-hold behaviour rather than turn the button into a toggle, because a toggle could leave the password readable on screen. Space is the natural key, since it already presses a focused button in Windows Forms. Hooking Click would not do: it fires once, on release, so it cannot follow a hold. ShowButton_MouseUp has the right body for hiding but takes MouseEventArgs, so it does not fit a key or focus event. A separate handler taking plain EventArgs can serve both KeyUp and LostFocus.

LostFocus matters because switching windows with Space held sends the key release elsewhere, and the text would otherwise stay revealed. Held keys also repeat, so the key handler acts only while the box is still masked. Hiding on any key release, not just Space, is simpler and errs towards masking. One side effect is that a mouse hold also ends early if the button loses focus or a key is released on it. The header comment says the text shows only while the mouse is held, so it has to mention Space too.

With "abc" typed and the show button focused, holding Space today leaves UseSystemPasswordChar true. Afterwards it becomes false and "abc" is readable with the cka image until release, when both go back. Holding Enter on the button still reveals nothing. The caller reads PasswordBox.Text, which none of this touches. A test should pin down Space down and up, another key down, and focus loss during a hold.

@@ -1,7 +1,8 @@
 /*
  * Small always-on-top dialog that takes a password and passes it through TextComparer.ccj. It
  * writes that result as the only line of passcodeck.txt in the startup folder. Enter clicks Ok and
- * Escape closes the dialog. The show button reveals the text only while the mouse is held down. On
+ * Escape closes the dialog. The show button reveals the text only while it is held down, with the
+ * mouse or, when it has the focus, with Space. On
  * closing, the form reads that file's first line back and clears PasswordBox when it equals a
  * fixed value, so code reading PasswordBox afterwards sees an empty box in that case.
  */
@@ -101,6 +102,23 @@
         this.showButton.Image = AppResources.cka;
     }
 
+    private void ShowButton_KeyDown(object sender, KeyEventArgs e)
+    {
+        // A held key repeats, so only the first press has anything to do.
+        if (e.KeyCode == Keys.Space && this.PasswordBox.UseSystemPasswordChar)
+        {
+            this.PasswordBox.UseSystemPasswordChar = false;
+            this.showButton.Image = AppResources.cka;
+        }
+    }
+
+    // Handles focus loss as well as key release, since the release then goes to another window.
+    private void ShowButton_HideText(object sender, EventArgs e)
+    {
+        this.PasswordBox.UseSystemPasswordChar = true;
+        this.showButton.Image = AppResources.cjz;
+    }
+
     private void ShowButton_MouseUp(object sender, MouseEventArgs e)
     {
         this.PasswordBox.UseSystemPasswordChar = true;
@@ -142,6 +160,9 @@
         this.showButton.Size = new System.Drawing.Size(27, 22);
         this.showButton.TabIndex = 2;
         this.showButton.UseVisualStyleBackColor = true;
+        this.showButton.KeyDown += new KeyEventHandler(this.ShowButton_KeyDown);
+        this.showButton.KeyUp += new KeyEventHandler(this.ShowButton_HideText);
+        this.showButton.LostFocus += new EventHandler(this.ShowButton_HideText);
         this.showButton.MouseDown += new MouseEventHandler(this.ShowButton_MouseDown);
         this.showButton.MouseUp += new MouseEventHandler(this.ShowButton_MouseUp);
         this.okButton.Location = new System.Drawing.Point(130, 90);
